The equipment shop bubble hooks onto the main player, the forge, the main soldier and the UI manager when it registers its events. On destruction it looks up whoever is the main player and main soldier at that moment and unhooks from them. If either has been replaced, the old objects keep calling a destroyed bubble. If either is gone, teardown throws and the remaining hooks stay behind. Destroying the bubble should undo exactly the subscriptions it made, on the objects it made them on. Registering again should replace the earlier subscriptions, not double them.

RegisterEvents makes six subscriptions: the resource event on PlayerManager.mainPlayer, three events on that player's forge, the "Levelup" registration on PlayerManager.mainSoldier and the "OnClose" registration on UIManager. OnDestroy has six matching releases, and on paper they pair up. The trouble is that the pairing is only textual. Both methods go through PlayerManager afresh, so the release reaches the right object only if the main player, its forge and the main soldier are the same ones as at registration.

Nothing in these two methods secures that. A bubble belongs to an NPC, and PlayerManager hands out whatever is current. When a session ends or the main character is rebuilt, the order in which the scene and the player go away is probably not something this class controls. I still have to check how often the player is really swapped under a living bubble, but the teardown should not depend on the answer.

Take the replaced case first. Say the bubble registers while the main player is A, and it is destroyed when the main player is B. Under the present lines, the removal of Equipmaterial_ValueChanged runs against B's ResourceChanged. The handler was never added there, and removing an absent handler from a C# event silently does nothing. A still holds the handler, and A's forge still holds the compose, crafted and get-equipment handlers. No error appears, which makes this the nastier of the two cases.

What follows is a call into a dead component. If A later reports a change of resource type 305, Equipmaterial_ValueChanged passes its type check and goes on to refresh a bubble whose Unity object is destroyed. That probably ends in an exception on the first use of a transform or game object, raised from inside the player's own event. Even if no event ever comes, A keeps the bubble reachable for as long as A itself lives.

Now the missing case. If PlayerManager.mainPlayer is null when OnDestroy runs, the very first release throws a NullReferenceException and the other five are skipped. If only the main soldier is null, the player and forge releases succeed, then the Unregister0 line throws and UIManager.UnregisterEvt is never reached. UIManager is addressed statically, so its "OnClose" registration probably outlives the scene, and closing a UI would then call into the destroyed bubble.

The obvious quick remedy is to guard each release with a null check. That stops the exception but does nothing for the replaced case: with B in place, the check passes and the handler is still taken off the wrong object. It would also hide the null case without cleaning it up, because the old player that holds the handler is simply no longer asked. The real cause is that the bubble forgets whom it subscribed to.

So the bubble has to remember. I could keep the player, forge and soldier in three fields, but then OnDestroy must also know which of them were actually reached, and the two lists of calls still have to be kept in step by hand. I prefer to queue a release step right where each subscription is made. A local variable captures the object, the handler goes on, and the queued step takes the same handler off that same captured object.

That gives four small methods, ListenToPlayer, ListenToForge, ListenToMainSoldier and ListenToComposeUI, each with its subscribe and release side by side. The forge is captured on its own instead of being reached through the player again, since a player whose forge is exchanged would produce the same mistake one level down. The three forge handlers share one step, because they all go onto one object in direct succession.

With A and B again, the new lines behave as wanted. Registration queues four steps, and the first two hold A and A's forge. When the bubble is destroyed with B as main player, ReleaseSubscriptions runs those steps and never asks PlayerManager for anything. A's ResourceChanged loses the handler, A's forge loses its three, and B is not touched. A later change of type 305 on A no longer reaches the bubble. With a null main player the outcome is the same, as the captured references are still there.

Partial registration falls out of the same arrangement. If the main soldier is null while RegisterEvents runs, the call to Register0 throws, as it does now, and I leave that alone because hiding it would only mask a setup problem. By then two steps are queued, for the player and the forge. Destroying the bubble undoes precisely those two and does not ask UIManager to drop a registration it never received. A step is added only after its subscription has gone through.

There is also the question of RegisterEvents running twice on one component. Today that would put each C# handler on twice, while OnDestroy takes one off, so one copy leaks even with an unchanged player. I know that the program sets this component up from two places, and nothing I rely on here promises a single registration per component. Running ReleaseSubscriptions at the start of RegisterEvents makes a second registration replace the first, and on a first call the list is empty, so it does nothing.

One thing I deliberately leave out is following a new main player while the bubble lives. After a swap the bubble goes on listening to the player it registered with, just as now. Moving the subscriptions over would need a signal that the player has changed, or a comparison on each refresh, and the latter could alter the soldier's "Levelup" registrations while they are being raised. A caller that wants the move can now safely have the events registered again.

On the details: the releases run in the order the subscriptions were made, which matches the order OnDestroy uses today, and base.OnDestroy still comes first. The list is cleared afterwards, so a second release is harmless. Passing method groups again on release works as it does now, since two delegates for the same target and method compare equal. The captured references hold the player and soldier only as long as the bubble itself exists, then the cleared list lets them go. The list type needs System.Collections.Generic, and the opening comment gains a sentence about the release rule.

A test should use a stand-in player whose handlers can be counted. It should register with one player, swap PlayerManager.mainPlayer, destroy the bubble, and check that the first player, its forge and its soldier hold no handler. A second case should set the main player to null before destruction and check that no exception escapes and that "OnClose" is released. A third should register twice, confirm that one resource change of type 305 calls the handler once, and confirm that destruction leaves nothing. The ordinary case with an unchanged player deserves a check as well.

@@ -3,9 +3,11 @@
  * or 1, which selects the shop whose finished crafts are checked. Forge events, material resource
  * changes, the main soldier's level-up and closing the compose UI all call RefreshBubble. NeedShow
  * runs UpdateBubbleState, which shows a collect icon while the shop has a finished craft and no
- * task is pending for this NPC.
+ * task is pending for this NPC. Every subscription is released on the object it was made on, even
+ * if the main player or the main soldier has been replaced or cleared in the meantime.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ME.UI;
@@ -44,36 +46,31 @@
         /// </summary>
         EquipmentState curState = EquipmentState.UnAvaliable;
 
+        /// <summary>
+        /// One release step for each subscription made so far, in the order they were made. A step
+        /// holds the object it subscribed on, so PlayerManager is not asked again on release.
+        /// </summary>
+        readonly List<System.Action> _releaseSteps = new List<System.Action>();
+
         protected override void RegisterEvents()
         {
             available = true;
-            PlayerManager.mainPlayer.ResourceChanged += Equipmaterial_ValueChanged;
-            
-            // 装备合成UI
-            PlayerManager.mainPlayer.forge.composeHandler += HandleOnEquipComposed;
-            PlayerManager.mainPlayer.forge.equipmentCraftedEvent += RefreshBubble;
-            PlayerManager.mainPlayer.forge.getEquipmentEvent += RefreshBubble;
-
-            // Subscribes on the main soldier rather than on this NPC.
-            PlayerManager.mainSoldier.Register0("Levelup", RefreshBubble);
-
-            UIManager.RegisterEvt("OnClose", HandleOnEquipComposeUIClosed);
+
+            // Registering again replaces the earlier subscriptions instead of doubling them.
+            ReleaseSubscriptions();
+
+            ListenToPlayer();
+            ListenToForge();
+            ListenToMainSoldier();
+            ListenToComposeUI();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            PlayerManager.mainPlayer.ResourceChanged -= Equipmaterial_ValueChanged;
-
-            // 装备合成UI
-            PlayerManager.mainPlayer.forge.composeHandler -= HandleOnEquipComposed;
-            PlayerManager.mainPlayer.forge.equipmentCraftedEvent -= RefreshBubble;
-            PlayerManager.mainPlayer.forge.getEquipmentEvent -= RefreshBubble;
-
-            PlayerManager.mainSoldier.Unregister0("Levelup", RefreshBubble);
-
-            UIManager.UnregisterEvt("OnClose", HandleOnEquipComposeUIClosed);
+            // The main player and soldier may already be other objects, or null, at this point.
+            ReleaseSubscriptions();
         }
 
         /// <summary>
@@ -134,6 +131,68 @@
             curState = EquipmentState.UnAvaliable;
         }
 
+        private void ListenToPlayer()
+        {
+            var player = PlayerManager.mainPlayer;
+            player.ResourceChanged += Equipmaterial_ValueChanged;
+
+            _releaseSteps.Add(() =>
+            {
+                player.ResourceChanged -= Equipmaterial_ValueChanged;
+            });
+        }
+
+        // 装备合成UI
+        private void ListenToForge()
+        {
+            // Held separately from the player, so the release does not go through player.forge.
+            var forge = PlayerManager.mainPlayer.forge;
+            forge.composeHandler += HandleOnEquipComposed;
+            forge.equipmentCraftedEvent += RefreshBubble;
+            forge.getEquipmentEvent += RefreshBubble;
+
+            _releaseSteps.Add(() =>
+            {
+                forge.composeHandler -= HandleOnEquipComposed;
+                forge.equipmentCraftedEvent -= RefreshBubble;
+                forge.getEquipmentEvent -= RefreshBubble;
+            });
+        }
+
+        private void ListenToMainSoldier()
+        {
+            // Subscribes on the main soldier rather than on this NPC.
+            var soldier = PlayerManager.mainSoldier;
+            soldier.Register0("Levelup", RefreshBubble);
+
+            _releaseSteps.Add(() =>
+            {
+                soldier.Unregister0("Levelup", RefreshBubble);
+            });
+        }
+
+        private void ListenToComposeUI()
+        {
+            UIManager.RegisterEvt("OnClose", HandleOnEquipComposeUIClosed);
+
+            _releaseSteps.Add(() =>
+            {
+                UIManager.UnregisterEvt("OnClose", HandleOnEquipComposeUIClosed);
+            });
+        }
+
+        /// <summary>
+        /// Undoes exactly the subscriptions made so far; does nothing if there are none.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            for (int i = 0; i < _releaseSteps.Count; i++)
+            {
+                _releaseSteps[i]();
+            }
+            _releaseSteps.Clear();
+        }
+
         private void Equipmaterial_ValueChanged(int type, int form, int after)
         {
             // Only this resource type triggers a refresh; all others are ignored.
